The short labels we produce for workfile estimates do not all survive being read back. "UPD", "RPD" and "TTL" are written for prior damage and total loss, yet reading them gives 0, as if the text were meaningless. "E01" is recognised only in capitals, although supplements accept either case. Supplement text with a number outside 0 to 99 gives an ID belonging to something else: "S-60" comes back as the total loss ID. Every label of a real kind should read back to its own ID in any letter case, and impossible supplement numbers should give 0. Labels we write today must stay as they are.

The utility maps in two directions, and the two have drifted apart. Going from ID to text, GetEstimateShortDescription knows the estimate, the supplements and the three kinds without a number. Going from text to ID, GetEstimateIdFromString knows only the exact text "E01" and anything that starts with S. The reader is therefore not the inverse of the writer, even though both work on the same small set of labels.

Total loss shows the gap most plainly. ID 40 is labelled "TTL". When that text goes to GetEstimateIdFromString, it is neither empty nor "E01", and its first letter is not S, so control reaches the final return and the result is 0. "RPD" and "UPD" fail in the same way, where 30 and 10 are the right answers. A caller cannot tell a valid prior damage label from rubbish, because both give 0.

The supplement branch has the opposite fault: it accepts too much. It converts whatever follows the S to a short, adds 100 and casts, with no check on the range. For "S-60" that is -60 plus 100, which is 40, the ID for total loss. "S-49" gives 51, the estimate itself. A number that is too high is no better: "S250" gives 350, which is past the supplement range, so it counts as Default and is labelled "S300". None of these inputs names a supplement that can exist, and a plausible but wrong ID is worse than 0.

The root cause is that the mapping is not stated in one place. The bases 50 and 100 and the upper limit are literals in several expressions, and the label text is assembled separately in each overload of GetEstimateShortDescription. The reader then carries its own literal 51 and its own "E01". Adding three more literal comparisons to the reader would fix today's symptom and leave a third copy of the label texts to keep in step.

So I want the fixed IDs, the two bases and the two prefixes named once at the top of the class, and a single private method that gives the label for a kind and number. Both public overloads use it. The type lookup and the number calculation use the same named bases, which keeps the supplement range in the lookup identical to the range the reader accepts. The existing public constant MaximumNoOfSupplement, which is 99, supplies the upper limit for both.

For reading, I prefer comparing against the labels the writer really produces. Four IDs have one fixed text each: 10, 30, 40 and 51. The reader can go through them, ask GetEstimateShortDescription for each label and compare it with the input. The label texts then never appear in the reader, and a later change to one of them cannot break the round trip. Four short comparisons cost little. A prebuilt dictionary would save next to nothing and bring initialisation order into the picture.

Supplements do not belong in that list. The reader already accepts forms the writer never produces, such as "S5" for 105, and those must go on working. The S branch therefore stays a parse of the number after the letter, now followed by a check that it lies between 0 and 99. "S05" still gives 105 and "S99" still gives 199. "S00" still gives 100 as well, since 100 is a supplement ID by the type lookup and is labelled "S00", so refusing it would break a round trip that works now.

Letter case needs one decision. The S prefix is already compared without regard to case, while "E01" is an exact comparison, so "s05" gives 105 and "e01" gives 0. I see no reason for that difference, and extending the strict rule to the three newly readable labels would only spread it. An ordinal comparison that ignores case suits the fixed labels, because they are plain ASCII codes and not words in a language. The prefix test keeps its culture-aware comparison, so what counts as an S does not move.

The empty catch deserves attention. Today it turns a failed conversion into 0, but it would also hide any other fault in the block. Int16.TryParse takes the same integer style and current culture as Convert.ToInt16 does for a string, so an unparsable suffix such as "Sxy" still ends in 0 without an exception. A lone "S" leaves an empty suffix, which also fails to parse. With the prefix tested through String.Compare on one character and the empty case handled first, nothing in the method is expected to throw, and the catch can go.

The two overloads must keep their difference on Default IDs. The one without a fallback builds a label from the number: ID 60 has number 10 and reads "S10", while ID 0 reads "E00". The other returns the caller's text. If the shared method answers null for a kind that has no label of its own, the fallback overload can return defaultValue in that case, even when defaultValue is itself null. The strict overload handles Default first and still throws FENSALIXEnumSwitchException for an enum value it does not know.

Those Default labels are why I do not promise a round trip for every possible ID. "S10" can come from ID 60 or from ID 110, and the reader rightly takes it as supplement 10, which is 110, exactly as now. "E00" gives 0. The doc comment on the reader should say this outright, because someone who sees the symmetry for real kinds might otherwise expect it for Default as well.

Two inputs sum up the intended outcome. "ttl" gives 0 under the present lines because its first letter is not S; afterwards it matches the label of ID 40 without regard to case and gives 40. "S-60" gives 40 at present; afterwards -60 parses, fails the lower bound and gives 0. For the writing side, ID 105 has number 5 and reads "S05" both before and after, because the padding rule for numbers up to 9 moves unchanged into the shared formatter.

Callers will notice two things. Text that used to give 0 can now give 10, 30, 40 or 51, and supplement numbers outside the range now give 0 where they used to give some other ID. Code elsewhere that treats 0 as a sign of prior damage or total loss would behave differently, and that is probably worth a quick check. I add no public member, and the signatures stay as they are.

A test should pin the round trip first: for 10, 30, 40, 51 and every ID from 100 to 199, reading the label back gives the ID again. Next come the bounds, with "S99" giving 199 and "S100", "S-1" and "S-60" giving 0, then lower-case forms of each kind, and null, empty text, "S" and "Sxy" giving 0. On the writing side, IDs 0, 60 and 75 should keep "E00", "S10" and "S25" in the strict overload and return the fallback in the other, so that sharing the label code cannot blur the two.

@@ -3,7 +3,8 @@
  * them back. IDs 10, 30 and 40 map to unrelated prior damage, related prior damage and total loss.
  * ID 51 maps to the estimate and 100 to 199 to supplements; everything else is Default. The
  * number, the short label such as "E01" or "S05", and the next allowed ID are all derived from
- * GetEstimateTypeFromEstimateId.
+ * GetEstimateTypeFromEstimateId. Every label of a kind other than Default can be read back into
+ * its ID.
  */
 namespace FENSALIX.Common.DomainObjects {
 	using System;
@@ -13,17 +14,40 @@
 		public const short MaximumNoOfEstimate = 1;
 		public const short MaximumNoOfSupplement = 99;
 
+		private const short UnrelatedPriorDamageId = 10;
+		private const short RelatedPriorDamageId = 30;
+		private const short TotalLossId = 40;
+		private const short EstimateBaseId = 50;
+		private const short SingleEstimateId = EstimateBaseId + 1;
+		private const short SupplementBaseId = 100;
+
+		private const string EstimatePrefix = "E";
+		private const string SupplementPrefix = "S";
+
+		// IDs with exactly one label each. Supplements are read by their number instead.
+		private static readonly short[] FixedLabelIds = {
+			UnrelatedPriorDamageId,
+			RelatedPriorDamageId,
+			TotalLossId,
+			SingleEstimateId
+		};
+
 
 		public static WorkfileEstimateType GetEstimateTypeFromEstimateId(short estimateId) {
 			var estimateType = WorkfileEstimateType.Default;
 			switch (estimateId) {
-				case 10: estimateType = WorkfileEstimateType.UnrelatedPriorDamage;
-					break;
-				case 30: estimateType = WorkfileEstimateType.RelatedPriorDamage;
-					break;
-				case 40: estimateType = WorkfileEstimateType.TotalLoss;
-					break;
-				default: if (estimateId == 50 + 1) estimateType = WorkfileEstimateType.Estimate; else if (estimateId >= 100 + 0 && estimateId <= 100 + 99) estimateType = WorkfileEstimateType.Supplement;
+				case UnrelatedPriorDamageId: estimateType = WorkfileEstimateType.UnrelatedPriorDamage;
+					break;
+				case RelatedPriorDamageId: estimateType = WorkfileEstimateType.RelatedPriorDamage;
+					break;
+				case TotalLossId: estimateType = WorkfileEstimateType.TotalLoss;
+					break;
+				case SingleEstimateId: estimateType = WorkfileEstimateType.Estimate;
+					break;
+				default:
+					if (estimateId >= SupplementBaseId && estimateId <= SupplementBaseId + MaximumNoOfSupplement) {
+						estimateType = WorkfileEstimateType.Supplement;
+					}
 					break;
 			}
 			
@@ -40,10 +64,10 @@
 			switch (estimateType) {
 				case WorkfileEstimateType.Default:
 				case WorkfileEstimateType.Estimate:
-					if (estimateId > 50) estimateNumber = (short)(estimateId - 50);
+					if (estimateId > EstimateBaseId) estimateNumber = (short)(estimateId - EstimateBaseId);
 					break;
 				case WorkfileEstimateType.Supplement:
-					if (estimateId > 100) estimateNumber = (short)(estimateId - 100);
+					if (estimateId > SupplementBaseId) estimateNumber = (short)(estimateId - SupplementBaseId);
 					break;
 				default:
 					estimateNumber = 0;
@@ -56,33 +80,15 @@
 			var estimateType = GetEstimateTypeFromEstimateId(estimateId);
 			var estimateNumber = GetEstimateNumberFromEstimateId(estimateId);
 			string description;
-			switch (estimateType) {
-				case WorkfileEstimateType.Default:
-					// Default IDs are labelled by their number alone. A number above 1 reads as a
-					// supplement and anything else as an estimate, so ID 0 gives "E00" and ID 60
-					// gives "S10". Numbers up to 9 are padded to two digits.
-					description = estimateNumber > 1 ? "S" : "E";
-					if (estimateNumber <= 9) description += "0";
-					description += estimateNumber;
-					break;
-				case WorkfileEstimateType.Estimate:
-					description = "E";
-					if (estimateNumber <= 9) description += "0";
-					description += estimateNumber;
-					break;
-				case WorkfileEstimateType.Supplement:
-					description = "S";
-					if (estimateNumber <= 9) description += "0";
-					description += estimateNumber;
-					break;
-				case WorkfileEstimateType.RelatedPriorDamage: description = "RPD";
-					break;
-				case WorkfileEstimateType.UnrelatedPriorDamage: description = "UPD";
-					break;
-				case WorkfileEstimateType.TotalLoss: description = "TTL";
-					break;
-				// Reached only by an enum value not listed above.
-				default: throw new FENSALIXEnumSwitchException(estimateType);
+			if (estimateType == WorkfileEstimateType.Default) {
+				// Default IDs are labelled by their number alone. A number above 1 reads as a
+				// supplement and anything else as an estimate, so ID 0 gives "E00" and ID 60
+				// gives "S10".
+				description = FormatNumberedLabel(estimateNumber > 1 ? SupplementPrefix : EstimatePrefix, estimateNumber);
+			} else {
+				description = GetLabelForType(estimateType, estimateNumber);
+				// Reached only by an enum value that GetLabelForType does not know.
+				if (description == null) throw new FENSALIXEnumSwitchException(estimateType);
 			}
 
 			return description;
@@ -91,17 +97,26 @@
 		public static string GetEstimateShortDescription(short estimateId, string defaultValue) {
 			var estimateType = GetEstimateTypeFromEstimateId(estimateId);
 			var estimateNumber = GetEstimateNumberFromEstimateId(estimateId);
+			// Unlike the other overload, Default IDs return the caller's fallback instead of a
+			// built label.
+			return GetLabelForType(estimateType, estimateNumber) ?? defaultValue;
+		}
+
+		// Numbers up to 9 are padded to two digits.
+		private static string FormatNumberedLabel(string prefix, short estimateNumber) {
+			return prefix + (estimateNumber <= 9 ? "0" : "") + estimateNumber;
+		}
+
+		/// <summary>
+		/// The one place that knows the label of each kind. Gives null for Default and for any
+		/// unknown enum value, and leaves it to the caller what to do then.
+		/// </summary>
+		private static string GetLabelForType(WorkfileEstimateType estimateType, short estimateNumber) {
 			string description;
 			switch (estimateType) {
-				case WorkfileEstimateType.Estimate:
-					description = "E";
-					if (estimateNumber <= 9) description += "0";
-					description += estimateNumber;
-					break;
-				case WorkfileEstimateType.Supplement:
-					description = "S";
-					if (estimateNumber <= 9) description += "0";
-					description += estimateNumber;
+				case WorkfileEstimateType.Estimate: description = FormatNumberedLabel(EstimatePrefix, estimateNumber);
+					break;
+				case WorkfileEstimateType.Supplement: description = FormatNumberedLabel(SupplementPrefix, estimateNumber);
 					break;
 				case WorkfileEstimateType.RelatedPriorDamage: description = "RPD";
 					break;
@@ -109,9 +124,7 @@
 					break;
 				case WorkfileEstimateType.TotalLoss: description = "TTL";
 					break;
-				// Unlike the other overload, Default IDs return the caller's fallback instead of a
-				// built label.
-				default: description = defaultValue;
+				default: description = null;
 					break;
 			}
 
@@ -173,22 +186,31 @@
 		}
 
 		/// <summary>
-		/// Only the exact text "E01" maps to 51. Any string starting with S or s adds 100 to the
-		/// number after that letter, so "S05" gives 105. Empty, null or other text gives 0, and so
-		/// does an unparsable suffix, because the conversion exception is swallowed.
+		/// Reads a short label back into its ID, in any letter case. "E01" gives 51, "UPD" 10,
+		/// "RPD" 30 and "TTL" 40. S followed by a number from 0 to 99 gives 100 plus that number,
+		/// so both "S05" and "S5" give 105. Empty, null or other text gives 0, and so does a
+		/// supplement number that is unparsable or out of range. Labels built for Default IDs do
+		/// not lead back to them: "S10" is always supplement 10, even if it was made from ID 60.
 		/// </summary>
 		public static short GetEstimateIdFromString(string estimateVersion) {
-			try {
-				if (String.IsNullOrEmpty(estimateVersion)) {
-					return 0;
-				}
-				if (estimateVersion == "E01") {
-					return 51;
-				}
-				if (String.Compare(estimateVersion.Left(1), "S", true) == 0) {
-					return (short)(Convert.ToInt16(estimateVersion.Substring(1)) + 100);
-				}
-			} catch {}
+			if (String.IsNullOrEmpty(estimateVersion)) {
+				return 0;
+			}
+
+			// Compare with the labels as they are written, so that both directions stay in step.
+			foreach (var labelledId in FixedLabelIds) {
+				if (String.Equals(estimateVersion, GetEstimateShortDescription(labelledId), StringComparison.OrdinalIgnoreCase)) {
+					return labelledId;
+				}
+			}
+
+			if (String.Compare(estimateVersion, 0, SupplementPrefix, 0, 1, true) == 0) {
+				short supplementNumber;
+				if (Int16.TryParse(estimateVersion.Substring(1), out supplementNumber)
+					&& supplementNumber >= 0 && supplementNumber <= MaximumNoOfSupplement) {
+					return (short)(SupplementBaseId + supplementNumber);
+				}
+			}
 			return 0;
 		}
 	}
